The Ateco 2007 form treats the code as plain text. An operator who types 01.11.10 or 62 gets no sign of which level of the classification that is, which levels it belongs to, or whether its shape and division exist at all, so a slip is easy to overlook.

While the code is typed, and when another document comes up, the form should show in Italian the level of the code and the levels above it, section included, or say that the code is not recognised. Dotted and undotted codes both count. This is information only: nothing may be blocked or altered.

The form offers two text boxes, one for the Ateco 2007 code and one for its description, each with its own label. What it does with the code box itself is very little: it trims both sides, does no zero filling, and switches the box on when the document handler takes its else branch. Nothing in those places looks at what the code says.

That is a gap because an Ateco 2007 code is not an arbitrary key. Its length gives its level: two digits are a division, three a group, four a class, five a category and six a subcategory. Above them all sits a section, a single letter from A to U, and that letter cannot be read off the digits. It follows from the division through a fixed table. The person maintaining the list needs to know this, and today has to work it out elsewhere.

I want the form to say it in two read-only lines. One carries the level name, such as Sottocategoria, and the other the chain of levels above. I keep them apart because the first answers a quick question while typing, and the second is longer and reads better on its own line with the full width available.

Take 01.11.10 as the first example. Under the present lines the box simply holds that text and nothing else on the form reacts. With the new code the level reads Sottocategoria and the chain reads "Sezione A > Divisione 01 > Gruppo 01.1 > Classe 01.11 > Categoria 01.11.1". For 62 the level is Divisione and the chain is just "Sezione J", since nothing else lies above a division.

The second kind of example is a slip. With 04.1 the shape is fine, but no division 04 exists: section A ends at 03 and section B starts at 05. Today that code looks as good as any other. After the change the level line reads "Codice non riconosciuto" and the chain stays empty. This is why I store both a first and a last division for every section. With the first divisions alone, 04 would fall silently into A, and 34 or 40 would be misplaced in the same way.

On the separators I have to be tolerant, because I do not know from this code whether the archive keeps the dots. So I accept both forms. If the text has no dot, every character must be a digit. If it has at least one, then the third and sixth characters must be dots and all the others digits. Thus 0111 and 01.11 both give Classe, while 01.111 and 0111.1 are refused because they mix the two styles. The chain always uses the dotted form, whichever way the code was typed.

That rule also behaves well halfway through typing. After "01." the dot is in its proper place and there are two digits, so the level remains Divisione rather than flashing a warning. A single digit is the exception: "0" is shorter than any level, so it is reported as not recognised until the second digit arrives. I accept that brief message, because a one-digit code that was left there really would be wrong.

A single capital letter is handled before the digits are looked at. Anything from A to U gives Sezione with an empty chain, since there is nothing above a section. A lower-case letter is not recognised. I prefer that to folding the case, because the form would otherwise approve a text that differs from the official one. An empty box gives two empty lines, so a new document does not open with a complaint.

The obvious alternative is to make this a validation and refuse to save a code that does not fit. I am deliberately not doing that. Records may already exist with codes in some other shape, and stopping their maintenance because of a rule introduced in a form would change what the program accepts. The new code only reads the Text of the box and writes to its own two labels; it touches neither the box nor the document.

For the trigger I use the TextChanged event of the code box, which every Windows Forms control has and which follows each keystroke. I also refresh at the end of the document handler, after both branches, so the lines do not hang on that event alone when another document comes up. If the data binding happens to deliver its value only after that handler has run, the change of text that follows should correct the display. Computing twice is harmless, because the result depends only on the current text.

Order matters inside InitializeComponent. The code box receives its own name as design-time text, and I attach the event after that assignment, next to the ZeroFilled setting. Otherwise the placeholder would be judged as a code during construction. By then the two labels have been created along with the other controls, so the handler never meets a missing label. They start with empty text.

For the new lines I choose the plain Windows Forms Label instead of the AlrilixLabel used for the captions. The captions carry their own control name as text, so something probably replaces it at run time, and I do not want that mechanism to overwrite a computed value. The level goes to the right of the code and the chain below the description. The coordinates are meant to fit the present panel without enlarging the form, which still has to be checked on screen, also with larger fonts.

The rest is kept small. The separation of digits, the search for the section and the composition of the chain are static methods that use only their arguments and the fixed tables, placed ahead of the constructors. The search reads the first two digits as a number, and that is safe because it only ever receives a string already known to hold between two and six digits. The tables stay in the form because they belong to the 2007 edition and are fixed with it. The wording is in Italian, like the form's users.

A test should pin down the results at the edges: 01, 011, 0111, 01111 and 011110 for the five level names; 03, 05, 33, 35 and 99 for the limits of the sections; 04, 34 and 40 for the gaps; 01.111, 0111.1, 0111100 and a word for shapes that must be refused; A, U and V for the letters; and the empty text. It should also confirm that an unrecognised code stays in the box exactly as typed, since the whole point is to inform without interfering.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         private AlrilixTextEdit alrilixTextEditAteco2007Description;
         private AlrilixLabel alrilixLabelAteco2007Code;
         private AlrilixLabel alrilixLabelAteco2007Description;
+        private System.Windows.Forms.Label labelAteco2007Level;
+        private System.Windows.Forms.Label labelAteco2007Parents;
+
+        /// <summary>
+        /// Livelli sotto la sezione, dai codici di due cifre a quelli di sei
+        /// </summary>
+        private static readonly string[] ateco2007LevelNames =
+            { "Divisione", "Gruppo", "Classe", "Categoria", "Sottocategoria" };
+
+        /// <summary>
+        /// Sezioni Ateco 2007, con la prima e l'ultima divisione di ciascuna
+        /// </summary>
+        private const string ateco2007Sections = "ABCDEFGHIJKLMNOPQRSTU";
+        private static readonly int[] ateco2007FirstDivisions =
+            { 1, 5, 10, 35, 36, 41, 45, 49, 55, 58, 64, 68, 69, 77, 84, 85, 86, 90, 94, 97, 99 };
+        private static readonly int[] ateco2007LastDivisions =
+            { 3, 9, 33, 35, 39, 43, 47, 53, 56, 63, 66, 68, 75, 82, 84, 85, 88, 93, 96, 98, 99 };
 		
         /// <summary>
         /// Inizializza la form e si registra al cambiamento del documento
@@ -50,6 +69,50 @@
                 alrilixTextEditAteco2007Code.Enabled = true;
                 alrilixTextEditAteco2007Description.Enabled = true;
             }
+
+            RefreshAteco2007Level();
+        }
+
+        /// <summary>
+        /// Aggiorna il livello mentre si digita il codice
+        /// </summary>
+        private void alrilixTextEditAteco2007Code_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAteco2007Level();
+        }
+
+        /// <summary>
+        /// Mostra il livello Ateco 2007 del codice e i livelli a cui appartiene.
+        /// E' solo un'informazione: il codice non viene modificato ne' bloccato
+        /// </summary>
+        private void RefreshAteco2007Level()
+        {
+            string code = alrilixTextEditAteco2007Code.Text.Trim();
+            string level = string.Empty;
+            string parents = string.Empty;
+
+            if(code.Length == 1 && ateco2007Sections.IndexOf(code[0]) >= 0)
+            {
+                level = "Sezione";
+            }
+            else if(code.Length > 0)
+            {
+                string digits = GetAteco2007Digits(code);
+                int section = digits == null ? -1 : GetAteco2007SectionIndex(digits);
+
+                if(section < 0)
+                {
+                    level = "Codice non riconosciuto";
+                }
+                else
+                {
+                    level = ateco2007LevelNames[digits.Length - 2];
+                    parents = DescribeAteco2007Parents(digits, section);
+                }
+            }
+
+            labelAteco2007Level.Text = level;
+            labelAteco2007Parents.Text = parents;
         }
 
         /// <summary>
@@ -79,6 +142,8 @@
             this.alrilixTextEditAteco2007Description = new BelriVel.Framework.BaseControls.AlrilixTextEdit();
             this.alrilixLabelAteco2007Code = new BelriVel.Framework.BaseControls.AlrilixLabel();
             this.alrilixLabelAteco2007Description = new BelriVel.Framework.BaseControls.AlrilixLabel();
+            this.labelAteco2007Level = new System.Windows.Forms.Label();
+            this.labelAteco2007Parents = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.businessBindingSource)).BeginInit();
             this.BaseForm_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.baseToolbarsManager)).BeginInit();
@@ -92,6 +157,8 @@
             // 
             // BaseForm_Fill_Panel
             // 
+            this.BaseForm_Fill_Panel.Controls.Add(this.labelAteco2007Parents);
+            this.BaseForm_Fill_Panel.Controls.Add(this.labelAteco2007Level);
             this.BaseForm_Fill_Panel.Controls.Add(this.alrilixLabelAteco2007Description);
             this.BaseForm_Fill_Panel.Controls.Add(this.alrilixLabelAteco2007Code);
             this.BaseForm_Fill_Panel.Controls.Add(this.alrilixTextEditAteco2007Description);
@@ -127,6 +194,7 @@
             this.alrilixTextEditAteco2007Code.Text = "alrilixTextEditAteco2007Code";
             this.alrilixTextEditAteco2007Code.TrimType = BelriVel.Framework.BusinessDescriptors.TrimTypes.BothSides;
             this.alrilixTextEditAteco2007Code.ZeroFilled = false;
+            this.alrilixTextEditAteco2007Code.TextChanged += new System.EventHandler(this.alrilixTextEditAteco2007Code_TextChanged);
             // 
             // alrilixTextEditAteco2007Description
             // 
@@ -166,6 +234,21 @@
             this.alrilixLabelAteco2007Description.TabIndex = 8;
             this.alrilixLabelAteco2007Description.Text = "alrilixLabelAteco2007Description";
             // 
+            // labelAteco2007Level
+            // 
+            this.labelAteco2007Level.Location = new System.Drawing.Point(277, 21);
+            this.labelAteco2007Level.Name = "labelAteco2007Level";
+            this.labelAteco2007Level.Size = new System.Drawing.Size(417, 21);
+            this.labelAteco2007Level.TabIndex = 9;
+            this.labelAteco2007Level.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelAteco2007Parents
+            // 
+            this.labelAteco2007Parents.Location = new System.Drawing.Point(171, 162);
+            this.labelAteco2007Parents.Name = "labelAteco2007Parents";
+            this.labelAteco2007Parents.Size = new System.Drawing.Size(523, 16);
+            this.labelAteco2007Parents.TabIndex = 10;
+            // 
             // Ateco2007CodeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,6 +267,81 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restituisce le sole cifre del codice, scritto con i punti (01.11.10) o senza (011110),
+        /// oppure null se il codice non ha la forma di un codice Ateco 2007
+        /// </summary>
+        private static string GetAteco2007Digits(string code)
+        {
+            bool dotted = code.IndexOf('.') >= 0;
+            StringBuilder digits = new StringBuilder();
+
+            for(int i = 0; i < code.Length; i++)
+            {
+                if(dotted && (i == 2 || i == 5))
+                {
+                    if(code[i] != '.')
+                    {
+                        return null;
+                    }
+                }
+                else if(code[i] >= '0' && code[i] <= '9')
+                {
+                    digits.Append(code[i]);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length >= 2 && digits.Length <= 6 ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Restituisce la posizione della sezione che contiene la divisione, o -1 se la divisione non esiste
+        /// </summary>
+        private static int GetAteco2007SectionIndex(string digits)
+        {
+            int division = int.Parse(digits.Substring(0, 2));
+
+            for(int i = 0; i < ateco2007FirstDivisions.Length; i++)
+            {
+                if(division >= ateco2007FirstDivisions[i] && division <= ateco2007LastDivisions[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Elenca i livelli superiori al codice, dalla sezione in giu'
+        /// </summary>
+        private static string DescribeAteco2007Parents(string digits, int section)
+        {
+            StringBuilder parents = new StringBuilder("Sezione ");
+            parents.Append(ateco2007Sections[section]);
+
+            for(int length = 2; length < digits.Length; length++)
+            {
+                string parent = digits.Substring(0, length);
+                if(length > 4)
+                {
+                    parent = parent.Insert(4, ".");
+                }
+                if(length > 2)
+                {
+                    parent = parent.Insert(2, ".");
+                }
+
+                parents.Append(" > ").Append(ateco2007LevelNames[length - 2]).Append(' ').Append(parent);
+            }
+
+            return parents.ToString();
+        }
+
         public Ateco2007CodeForm()
             : this(null, null)
         { }
